Several idol job tests can pass even when the step they are named after never happens. The test for breaking an unfinished idol only looks for an item that is missing. The tall grass test never confirms that the grass is there. The ward idol test does not show that the idol in hand came from the break. The restart test never compares the captured novice shape. The wheel test accepts any number of wheels and ignores the segments left behind. These tests should fail when their step does nothing, and every present check must stay.

These tests drive a host with text lines and then look for a phrase in the reply. That works when the phrase can only appear because the step under test took place. In five of them it does not hold: the final check is also satisfied by a world in which the step did nothing or went wrong, so a regression in the very behaviour the test is named after would go through unnoticed.

The clearest case is BreakingAnIdolBeforeAnyTierIsCarvedGivesNoIdol. It runs "break", throws the reply away, and asserts that the inventory does not mention rentevo:idol. Suppose the break line misses and the block stays at 3 111 0. The inventory still lacks an idol, and the test passes. Under the new lines the same world gives a code starting with game:chiseledblock where game:air is required, so it fails on the block and names what is still standing there.

That test has a second soft spot. The inventory is read directly after the break, and if a wrongly granted idol drops as an item and has to be collected, it probably needs a moment to arrive. A negative check read too early proves little. I let half a second pass between the break and the inventory line, which can only give a wrong idol more chance to show up.

The tall grass test has the problem at its start rather than its end. It places game:tallgrass-medium-free at 3 111 0 and uses the idol on the granite below, all in one Run call, then finds game:chiseledblock there. If the grass is not placed, for instance because the code stops resolving, the idol goes into an empty space and the final check still sees game:chiseledblock. Today that input passes; with the grass confirmed first, the position reads game:air against an expected game:tallgrass-medium-free and the test stops before the idol is used.

I split that Run call in two so the position can be read between placing the grass and using the idol. The lines and their order stay as they are. Afterwards I also want the granite at 3 110 0 intact and 3 112 0 empty, because "placed over the grass" should mean that the idol takes the grass's own space, neither swallowing the block it was used on nor ending up a space higher.

In the ward idol test the last assertion runs "look 3 111 3", "break" and "tooltip", and expects the name Novice Ward Idol of Madness. The tooltip probably describes the held item. An idol was handed out and used just before, so if using it failed to take it from the hand, the tooltip would show the right name whether or not the break returned anything. I therefore assert that no idol is in the inventory before the break, and that there is exactly the text "1x rentevo:idol" in it afterwards.

I also check that the corner at 3 111 3 is a chiseled block before and air after, and that the other three corners remain. The one assumption here is that using an idol consumes it, which the test's own talk of an idol coming back suggests but which still has to be checked by running it. If it turns out not to be consumed, the existing assertion has been proving nothing, and that is worth finding out.

The restart test claims that a captured tier survives, yet after the second boot it only looks for "Completed formations: 1". That is a count, and it says nothing about the shape. If the capture were lost and the template fell back to its own novice tier, the count could probably still be 1. What was captured is known precisely: the validate line has just reported an exact match at master, and that same block is captured as novice. So after the restart the novice tier should fill the same cells as master did.

I read the master cells in the first host and require that novice differs from them before the capture. Without that precondition, a template with equal tiers would make the later comparison empty. After Boot(h.DataPath) I read novice again and require equality. In a world that loses the capture, the present lines may well pass, while the new comparison sets the old novice cells against the master cells and fails. Comparing filled cells rather than cuboids matters, since the same shape may be cut into cuboids in more than one way.

The comparison ignores material, because it concerns the shape. It also assumes that placeshape stands the idol in the template's own orientation. The exact match reported by validate points that way, but this too should be confirmed on the first run.

The wheel test is named for segments popping off as one dormant wheel, but after the pop-off message checks only that the inventory mentions rentevo:shipwright-dormant-wheel. An inventory holding "2x rentevo:shipwright-dormant-wheel" passes today, and so does a pop-off that hands over the wheel and leaves both segments standing, which would let a player duplicate it. Asking for "1x rentevo:shipwright-dormant-wheel" rejects the first, and requiring air at 3 111 0 and 3 112 0 rejects the second. The longer text contains the old one, so nothing that was caught before slips through now.

For reading positions I considered reusing the "look" line, which the grass test already uses for its final check. It has two drawbacks: it moves the player's target, which matters right before a break, and its reply is only searched for a substring. Micro is no better for this, since its cast is meant for a chiseled block and the interesting answer here is often grass or air. A small BlockAt helper beside Micro, going through the same block accessor on the server, returns the exact code and disturbs nothing. An empty position should read game:air.

The cell comparison gets a helper as well, WardCells, because the restart test needs it three times. It takes a tier name and expands the ward idol's canonical cuboids into a flag per cell. The opening comment of the file lists what the tests read, so it has to mention block codes too, and it is the right place to state the rule that a step is checked before and after when a reply alone cannot tell.

All of this stays inside the tests, and no product behaviour is touched. The existing assertions keep their place, with the wheel one made stricter. What each case should pin down is a pair of facts around its step: the block stood and is gone, the grass was there and gave way, the hands were empty and now hold one idol, novice differed from master and now matches it, no wheel was held and now exactly one is.

@@ -2,9 +2,11 @@
  * Tests for idol carving, placement and multiblock jobs. Each test boots a host with part 004 and
  * DevMode on, so the /ra dev commands are registered. Most tests stand a granite block at 3 110 0,
  * prep or place an idol shape on it at 3 111 0, then drive chisel, wheel, key and click lines.
- * They then read the replies, the inventory, or the behaviors of the micro block that Micro
- * fetches. One test boots a second host on the first host's data path to show that a captured tier
- * survives a restart.
+ * They then read the replies, the inventory, the block codes that BlockAt returns, or the
+ * behaviors of the micro block that Micro fetches. Where a reply could come out right although the
+ * step under test did nothing, the state before and after that step is checked as well. One test
+ * boots a second host on the first host's data path to show that a captured tier survives a
+ * restart.
  */
 using System;
 using RenteVo;
@@ -43,6 +45,24 @@
         /// chiseled block is there, which fails the test at once.
         /// </summary>
         static BlockEntityMicroBlock Micro(TestHost h, int y = 111) => (BlockEntityMicroBlock)h.Session.Sapi.World.BlockAccessor.GetBlockEntity(new BlockPos(3, y, 0));
+
+        /// <summary>
+        /// The full code of the block at a position on the server, "game:air" for an empty one.
+        /// Unlike a look line it leaves the player's target where it is.
+        /// </summary>
+        static string BlockAt(TestHost h, int x, int y, int z) => h.Session.Sapi.World.BlockAccessor.GetBlock(new BlockPos(x, y, z)).Code.ToString();
+
+        /// <summary>
+        /// The cells the ward idol's template fills at a tier, as one flag per cell of the 16×16×16
+        /// grid, so two tiers compare by shape and not by how their cuboids are cut.
+        /// </summary>
+        static bool[] WardCells(string tier)
+        {
+            var cells = new bool[4096];
+            var canon = RenteVoModSystem.IdolTemplates.Get("madness-ward-idol").GetCanonicalVoxelsForTier(tier);
+            IdolValidator.ExpandCuboids(canon, cells);
+            return cells;
+        }
 
         [Fact]
         public void ChiselingTheMissingVoxelPopsTheIdolOffAndCountsMastery()
@@ -69,7 +89,12 @@
         public void BreakingAnIdolBeforeAnyTierIsCarvedGivesNoIdol()
         {
             var h = Primed();
-            h.Run("break");
+            // A break that does nothing leaves no idol in the inventory either, so the block has
+            // to stand before the break and be gone after it.
+            Assert.StartsWith("game:chiseledblock", BlockAt(h, 3, 111, 0));
+            // The wait leaves time for a wrongly dropped idol to reach the inventory.
+            h.Run("break", "wait 0.5");
+            Assert.Equal("game:air", BlockAt(h, 3, 111, 0));
             Assert.DoesNotContain("rentevo:idol", h.Run("inv"));
         }
 
@@ -151,8 +176,17 @@
             foreach (var (x, z) in new[] { (-2, -2), (3, -2), (-2, 3), (3, 3) })
                 h.Run($"place game:rockpolished-granite {x} 110 {z}", $"look {x} 110 {z}", "/ra idol give madness-ward-idol novice", "use");
             Assert.Contains("kind=Ward template=madness-ward-idol tier=novice", h.Run("/ra idol zones"));
+            // All given idols are placed and none is left over, so an idol held after the break
+            // can only be the broken one.
+            Assert.StartsWith("game:chiseledblock", BlockAt(h, 3, 111, 3));
+            Assert.DoesNotContain("rentevo:idol", h.Run("inv"));
             // Breaking a placed idol gives it back at its tier.
             Assert.Contains("Novice Ward Idol of Madness", h.Run("look 3 111 3", "break", "tooltip"));
+            Assert.Contains("1x rentevo:idol", h.Run("inv"));
+            Assert.Equal("game:air", BlockAt(h, 3, 111, 3));
+            // The other three corners stay where they were placed.
+            foreach (var (x, z) in new[] { (-2, -2), (3, -2), (-2, 3) })
+                Assert.StartsWith("game:chiseledblock", BlockAt(h, x, 111, z));
         }
 
         [Fact]
@@ -161,8 +195,14 @@
             var h = Boot();
             // The tall grass fills the space above the used face, and the idol takes that space
             // instead of being refused.
-            h.Run("tp 0.5 111 0.5", "place game:rockpolished-granite 3 110 0", "place game:tallgrass-medium-free 3 111 0", "look 3 110 0", "/ra idol give madness-ward-idol novice", "use");
+            h.Run("tp 0.5 111 0.5", "place game:rockpolished-granite 3 110 0", "place game:tallgrass-medium-free 3 111 0");
+            // Without the grass this would be an ordinary placement into an empty space.
+            Assert.Equal("game:tallgrass-medium-free", BlockAt(h, 3, 111, 0));
+            h.Run("look 3 110 0", "/ra idol give madness-ward-idol novice", "use");
             Assert.Contains("game:chiseledblock", h.Run("look 3 111 0"));
+            // Only the grass gives way: the used block is kept, and nothing lands a space higher.
+            Assert.Equal("game:rockpolished-granite", BlockAt(h, 3, 110, 0));
+            Assert.Equal("game:air", BlockAt(h, 3, 112, 0));
         }
 
         [Fact]
@@ -171,10 +211,15 @@
             var h = Boot();
             h.Run("tp 0.5 111 0.5", "place game:rockpolished-granite 3 110 0", "look 3 110 0", "/ra idol placeshape madness-ward-idol master", "look 3 111 0");
             Assert.Contains("EXACT MATCH AT 'master' TIER", h.Run("/ra idol validate"));
+            // The master shape is about to be captured as novice. The two tiers must differ until
+            // then, or finding them equal after the restart would show nothing.
+            var master = WardCells("master");
+            Assert.NotEqual(master, WardCells("novice"));
             Assert.Contains("Captured 'madness-ward-idol' :: novice tier", h.Run("/ra idol capture madness-ward-idol novice"));
-            // Booting on the first host's data path reloads the saved world, so the captured
-            // novice formation is still counted.
+            // Booting on the first host's data path reloads what that host saved, so novice is
+            // still the captured shape and its formation is still counted.
             h = Boot(h.DataPath);
+            Assert.Equal(master, WardCells("novice"));
             Assert.Contains("Completed formations: 1", h.Run("tp 0.5 111 0.5", "/ra idol formation madness-ward-idol novice 5"));
         }
 
@@ -186,8 +231,13 @@
             // Just after placement the check still sees the rim missing one block up; a second
             // later both segments stand and the wheel pops off.
             Assert.Contains("segment 'rim' missing at 3, 112, 0", h.Run("look 3 111 0", "/ra idol multiblock check"));
+            Assert.StartsWith("game:chiseledblock", BlockAt(h, 3, 111, 0));
+            Assert.DoesNotContain("rentevo:shipwright-dormant-wheel", h.Run("inv"));
             Assert.Contains("The Ship's Wheel pops off into your hands", h.Run("wait 1"));
-            Assert.Contains("rentevo:shipwright-dormant-wheel", h.Run("inv"));
+            // The two segments become a single item, and neither of them stays in the world.
+            Assert.Contains("1x rentevo:shipwright-dormant-wheel", h.Run("inv"));
+            Assert.Equal("game:air", BlockAt(h, 3, 111, 0));
+            Assert.Equal("game:air", BlockAt(h, 3, 112, 0));
         }
     }
 }
